Accept on the budget itinerary form mixes its waiting window with its questions. If the user declines the high-demand warning, the waiting window is never closed. It also stays open over several save errors and questions, while after a confirmed past date the save runs with no waiting window at all. The notice about related services appears with a SQL transaction already open, so an unattended message keeps that transaction open.

Show the waiting window only while the save is working, never during a message or question, and give that notice before the transaction starts. Checks, texts, their order and saved data must stay as they are.

The Accept handler shows the waiting form right after the required-field validation, before it has finished talking to the user. Everything after that point has to remember to close it before a message. The four consistency checks do remember, each with its own call, and so do the two past-date confirmations. The high-demand confirmation does not: it asks its question with the waiting form still up and, on a refusal, returns without closing it.

The same omission recurs further down. When Update returns -1 the code rolls back, shows the error and returns, and nothing closes the waiting form. The failure after DesvincularVehiculoYConductor has the same shape. The notice about related services and the question about unassigning vehicle and driver are both raised over it. On the insert side, the error alert and the question about entering amounts now also appear before any close.

There is an opposite fault too. Once the user accepts a past date, the waiting form has been closed and nothing shows it again, so the whole save runs without it. The cause is the same in all these cases: the window opens too early, and its state then depends on which branch ran.

Take a new service where today is 10 March and the departure is 12 March, a day for which EsDiaAltaDemanda returns a text. Today the waiting form opens, the past-date test is false, the warning appears over it, and a "no" returns with the window still there. With the new flow the question comes up with no waiting form, the refusal makes the condition false, and the handler ends with nothing saved and nothing left on the screen.

Now take a new service departing on 9 March with the same today and no demand warning. At present the form opens, closes for the past-date question, and a "yes" carries on to Insert with nothing showing. In the new flow the question is asked first, and "yes" leads straight to MostrarWaitingForm and then to the insert.

I could patch this by adding a close before the high-demand question and on each forgotten return. That leaves the early opening in place, so the next check someone adds must remember the same rule. I prefer to move everything that can stop the save into two methods that return a bool, one for the consistency checks and one for the confirmations, and to show the window only after both say yes. The closes inside those checks then have no purpose and disappear.

The past-date rule needs care, because the two modes differ. In UPDATE the question is asked only if the departure or the arrival differs from the original values; in INSERT it is always considered. Both then require a departure strictly before today, and both use the same text. I can fold them into one condition without changing when it fires. An existing service with both dates on 9 March, saved again unchanged on 10 March, still asks nothing; moving its arrival to 11 March still asks, because the departure is in the past. The high-demand question still comes second.

The checks keep their order and still stop at the first failure, so a user sees the same single message as before. They still read dates that the handler has already cut to midnight, since that normalisation stays ahead of them. The positive condition in the handler also lets the save body remain inside its existing block, which keeps a long stretch of field copying untouched.

The transaction is the second thing held while someone reads a message. AbrirTransaccion currently runs before the cascade check, and that check can end in an informational alert about related services. Nothing has been written at that moment, so the transaction protects nothing; it only stays open, together with whatever the server holds for it, until OK is pressed. I open it immediately before Update instead.

Moving it means CodigosServiciosRelacionados runs without TRANS on the query object. The same object already answers other queries before the transaction exists, so this is probably safe, but the data class is worth checking. Another user could change the related services between the notice and the write. That affects only whether an informational message appears: the cascade flag comes from the field comparison and the modified characteristics, not from that query.

The question about unassigning vehicle and driver stays inside the transaction on purpose. The list behind it is read after the update, and ValidarCaptcha receives the transaction itself. Asking earlier could give a different list, and committing first would split the update from the unassignment, which today become permanent together. So I only close the waiting form around the question and the captcha, and show it again for the remaining work. A refusal or a failed captcha still commits the update alone.

On the error returns I roll back first, then close the window, then show the alert, so the transaction is already gone while the user reads. For the insert, the close goes before the error and before the question about amounts. That second close also keeps GridImportes_Nuevo from starting under a waiting form when the answer is yes. The final close stays as a safeguard. It can run with no window open, which already happens today after a confirmed past date, so a repeated close is nothing new. An exception thrown in the middle of the save is a separate matter that I leave as it is.

A few comments need to follow the behaviour. The one on the insert says the waiting form is closed by the final call, and the one on the final call names the failed insert; neither would hold any more. The file header describes the cascade check as part of the transactional write, so it needs the new sequence. No caller is affected: other forms only construct this form with a budget code and, optionally, a service code, and both constructors stay untouched.

A test should pin down the refusals first: declining the past-date or the high-demand question writes nothing and leaves no waiting form. Then the update path: with a changed field and related services, the notice appears before any transaction is open, and a -1 from Update ends rolled back with the window closed before the error. For the insert, a failed Insert and the amounts question should both appear without the window. Finally, an update with both dates unchanged in the past should still ask no past-date question.

@@ -2,8 +2,9 @@
  * Saves one itinerary service of a budget and supports the lookups and the documentation grid
  * around it. The Accept handler checks the required fields and joins each time to its date. It
  * then asks for confirmation on past or high-demand dates and copies the controls into a
- * PresupuestoServicio. In UPDATE mode that object is written inside a SQL transaction, with checks
- * for cascading changes and for assigned related services. In INSERT mode it is inserted, the
+ * PresupuestoServicio. In UPDATE mode cascading changes are looked for first; the object is then
+ * written inside a SQL transaction, with a check for assigned related services. The waiting form
+ * is shown only while the save is working, not over its messages. In INSERT mode it is inserted, the
  * tariff concepts may be copied as amounts, and the form switches to UPDATE. The shared form state
  * (sEstado, codPresupuesto, codServicio, objOld, the tarifaSeleccionada_ fields and
  * iUltimoIdInsertado) links these steps. Lookup handlers fill the code/description pairs through
@@ -34,7 +35,8 @@
         /// Runs the whole save in a fixed order: required fields, date and time normalisation,
         /// consistency checks, confirmations, building the object, then the UPDATE or INSERT branch
         /// chosen by sEstado. Any failed check shows a message and leaves the form open with
-        /// nothing written.
+        /// nothing written. The waiting form covers only the work that follows the confirmations,
+        /// and it is closed before every later message or question.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -62,8 +64,6 @@
             if (!ValidarFormularios.ValidarForm(this, camposAValidar.ToArray()))
                 return;
 
-            Utilidades.MostrarWaitingForm();
-
             // Each time editor gets the day of its matching date, with seconds set to zero, so the
             // later time checks compare full moments and not only clock times. For example,
             // departure on 10 March at 23:00 and arrival on 11 March at 01:00 become 10 March
@@ -78,73 +78,13 @@
             TxtFechaSalida.DateTime = new DateTime (TxtFechaSalida.DateTime.Year, TxtFechaSalida.DateTime.Month, TxtFechaSalida.DateTime.Day, 0,0,0);
             TxtFechaLlegada.DateTime = new DateTime (TxtFechaLlegada.DateTime.Year, TxtFechaLlegada.DateTime.Month, TxtFechaLlegada.DateTime.Day,0,0,0) ;
 
-            // Only the first failing check is reported. Each branch closes the waiting form before
-            // its alert so the message is not hidden behind it.
-            if (TxtFechaLlegada.DateTime < TxtFechaSalida.DateTime)
-            {
-                Utilidades.CerrarWaitingForm();
-                Uc_MessageBox.Alert("tError", "MLaFechaDeLlegadaNoPuedeSerAnteriorALaFechaSalida", Uc_MessageBox.Tipo.Error);
-            }
-            else if (TxtHoraPresentacion.Time > TxtHoraSalida.Time)
-            {
-                Utilidades.CerrarWaitingForm();
-                Uc_MessageBox.Alert("tError", "MLaHoraDePresentacionNoPuedeSerPosteriorAHoraSalida", Uc_MessageBox.Tipo.Error);
-            }
-            else if (TxtHoraLlegada.Time < TxtHoraSalida.Time)
-            {
-                Utilidades.CerrarWaitingForm();
-                Uc_MessageBox.Alert("tError", "MLaHoraDeLlegadaNoPuedeSerAnteriorAHoraSalida", Uc_MessageBox.Tipo.Error);
-            }
-            else if (Convert.ToInt32(TxtNumVehiculos.Text) < 1)
-            {
-                Utilidades.CerrarWaitingForm();
-                Uc_MessageBox.Alert("tError", "MDebeIndicarElNumeroDeVehiculos", Uc_MessageBox.Tipo.Error);
-            }
-            else
-            {
-                // Si modificamos la fecha del servicio y la fecha es en el pasado hay que preguntar confirmación para evitar errores involuntarios
-                if (sEstado == "UPDATE")
-                {
-                    // When editing, the past-date question is asked only if either date differs
-                    // from the values held when the record was loaded. Saving an old service again
-                    // without changing its dates therefore asks nothing.
-                    if (TxtFechaSalida.DateTime != OriginalFechaSalida || TxtFechaLlegada.DateTime != OriginalFechaLlegada)
-                    {
-                        // Strictly earlier than today: a departure dated today does not prompt.
-                        if (TxtFechaSalida.DateTime < System.DateTime.Today)
-                        {
-                            Utilidades.CerrarWaitingForm();
-                            // Declining returns with nothing saved. The waiting form was already
-                            // closed just above.
-                            if (!Uc_MessageBox.Confirm("tAtencion", "MHaIndicadoQueLaFechaDelServicioEs", TxtFechaSalida.Text + Environment.NewLine + Utilidades.Traducir("tDeseaContinuar")))
-                            {
-                                return;
-                            }
-                        }
-                    }                    
-                }
-                else if (sEstado == "INSERT")
-                {
-                    // A new service with a past departure date is always confirmed, whether or not
-                    // the date was edited.
-                    if (TxtFechaSalida.DateTime < System.DateTime.Today)
-                    {
-                        Utilidades.CerrarWaitingForm();
-                        if (!Uc_MessageBox.Confirm("tAtencion", "MHaIndicadoQueLaFechaDelServicioEs", TxtFechaSalida.Text + Environment.NewLine + Utilidades.Traducir("tDeseaContinuar")))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // Aviso en el itinerario si la fecha de salida es un día de alta demanda
-
-                string mensajeTemporadaAltaDemanda = Utilidades.EsDiaAltaDemanda(TxtFechaSalida.DateTime);
-                // EsDiaAltaDemanda returns a warning text for the departure day; a null or empty
-                // text means no warning. Declining the confirmation stops the save.
-                if (!String.IsNullOrEmpty(mensajeTemporadaAltaDemanda))
-                    if (!Uc_MessageBox.Confirm("tAvisoPrevisionDemanda", mensajeTemporadaAltaDemanda, System.Windows.Forms.MessageBoxIcon.Warning))
-                        return;
+            // Both methods may talk to the user, so they run with no waiting form on the screen. A
+            // failed check or a declined question ends the handler with nothing saved.
+            if (ComprobarDatosAntesDeGuardar() && ConfirmarFechasAntesDeGuardar())
+            {
+                // The save itself starts here. Any later message or question must close the
+                // waiting form first.
+                Utilidades.MostrarWaitingForm();
                 
                 
                 var consultaServicio = new ConsultaPresupuestoServicio();
@@ -271,12 +211,9 @@
                         return;
                     }
 
-                    // From here on the transaction must end in a rollback or in the commit further
-                    // down. Assigning TRANS makes the object's Update run on this transaction.
-                    SqlTransaction transaccion = InterfaceSQL.AbrirTransaccion();
-                    objServicio.TRANS = transaccion;
-
                     // Comprobar actualización de datos del presupuesto en cascada
+                    // This runs before the transaction is opened, because it may end in a message
+                    // that waits for the user.
                     bool actualizacionPresupuestoEnCascada = false;
                     // Each edited field is compared with the snapshot in objOld. Any difference
                     // turns on the cascade flag passed to Update. If objOld is null, the flag
@@ -323,13 +260,21 @@
 
                             // Cargo servicios relacionados (para descartar que el itinerario que estemos
                             // actualizando sea ciclo/intermedio de estación a estación/compensación)
-                            consultaServicio.TRANS = transaccion;
                             var codigosServiciosRelacionados = consultaServicio.CodigosServiciosRelacionados(codPresupuesto, codServicio);
                             if (codigosServiciosRelacionados.Rows.Count > 0)
+                            {
+                                Utilidades.CerrarWaitingForm();
                                 Uc_MessageBox.Alert("tAtencion", "MActualizarServiciosRelacionadosConPresupuesto", Uc_MessageBox.Tipo.Info);                            
+                                Utilidades.MostrarWaitingForm();
+                            }
                         }
                     }
                     
+                    // From here on the transaction must end in a rollback or in the commit further
+                    // down. Assigning TRANS makes the object's Update run on this transaction.
+                    SqlTransaction transaccion = InterfaceSQL.AbrirTransaccion();
+                    objServicio.TRANS = transaccion;
+
                     // Update signals failure with -1. The transaction is then rolled back and the
                     // form stays open for another try.
                     int result = objServicio.Update(actualizacionPresupuestoEnCascada);   
@@ -337,6 +282,7 @@
                     if (result == -1)
                     {
                         InterfaceSQL.RollbackTransaccion(transaccion);
+                        Utilidades.CerrarWaitingForm();
                         Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                         return;
                     }
@@ -350,21 +296,17 @@
                     var relacionadosExpeditados = consultaServicio.CodigosServiciosRelacionadosAsignados(codPresupuesto, codServicio);
                     if (relacionadosExpeditados.Rows.Count > 0)
                     {
-                        bool DesasignarConductorVehiculo = Uc_MessageBox.ConfirmWarning("tAtencion", "MDesasignarVehiculoYConductorDeLosServiciosCreadosAPartirDeEstePresupuestoItinerario");  
-                        if (DesasignarConductorVehiculo)
+                        // If the user declines or the captcha fails, the service update is still
+                        // committed without unassigning anything.
+                        if (ConfirmarDesasignarVehiculoYConductor(transaccion))
                         {
-                            // The unassignment runs only after ValidarCaptcha succeeds. If the
-                            // user declines or the captcha fails, the service update is still
-                            // committed without unassigning anything.
-                            if(Utilidades.ValidarCaptcha(transaccion, false))
-                            { 
-                                int resultado = objServicio.DesvincularVehiculoYConductor(codPresupuesto, codServicio);
-                                if (resultado == -1)
-                                {
-                                    InterfaceSQL.RollbackTransaccion(transaccion);
-                                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                                    return;
-                                }
+                            int resultado = objServicio.DesvincularVehiculoYConductor(codPresupuesto, codServicio);
+                            if (resultado == -1)
+                            {
+                                InterfaceSQL.RollbackTransaccion(transaccion);
+                                Utilidades.CerrarWaitingForm();
+                                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                                return;
                             }
                         }
                     }
@@ -380,11 +322,14 @@
                 }
                 else if (sEstado == "INSERT")
                 {
-                    // The insert does not use an explicit transaction. On -1 the error is shown
-                    // and control falls through to the final close of the waiting form.
+                    // The insert does not use an explicit transaction. On -1 the waiting form is
+                    // closed, the error is shown and the form stays open for another try.
                     int result = objServicio.Insert();   
                     if (result == -1)
+                    {
+                        Utilidades.CerrarWaitingForm();
                         Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                    }
                     else
                     {
                         // Concepts are copied only when all four tariff codes are positive. If any
@@ -440,7 +385,9 @@
                         else
                         {
                             // Answering yes opens the amounts tab and starts a new amount line.
-                            // Answering no closes the form.
+                            // Answering no closes the form. The waiting form is closed first, so it
+                            // covers neither the question nor the new amount line.
+                            Utilidades.CerrarWaitingForm();
                             bool precalcularVehiculoTipo = Uc_MessageBox.Confirm("tAtencion", "MDeseasIntroducirImportesServicioAhora");
 
                             if (precalcularVehiculoTipo) // cambia a la pestaña de importes y lanza introducir
@@ -457,8 +404,8 @@
                     }
                 }
             
-                // Closes the waiting form for the paths that reach the end of the handler,
-                // including a failed insert.
+                // Safeguard for the paths that reach the end of the save. The branches above have
+                // already closed the waiting form, and closing it again does no harm.
                 Utilidades.CerrarWaitingForm();
             }
         }
@@ -466,6 +413,90 @@
         #endregion
 
         #region Métodos del formulario
+
+        /// <summary>
+        /// Checks the order of the dates and times and the number of vehicles. It expects the
+        /// dates and times already normalised by the Accept handler. Only the first failing check
+        /// is reported. Returns true when every check passes.
+        /// </summary>
+        private bool ComprobarDatosAntesDeGuardar()
+        {
+            if (TxtFechaLlegada.DateTime < TxtFechaSalida.DateTime)
+            {
+                Uc_MessageBox.Alert("tError", "MLaFechaDeLlegadaNoPuedeSerAnteriorALaFechaSalida", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (TxtHoraPresentacion.Time > TxtHoraSalida.Time)
+            {
+                Uc_MessageBox.Alert("tError", "MLaHoraDePresentacionNoPuedeSerPosteriorAHoraSalida", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (TxtHoraLlegada.Time < TxtHoraSalida.Time)
+            {
+                Uc_MessageBox.Alert("tError", "MLaHoraDeLlegadaNoPuedeSerAnteriorAHoraSalida", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (Convert.ToInt32(TxtNumVehiculos.Text) < 1)
+            {
+                Uc_MessageBox.Alert("tError", "MDebeIndicarElNumeroDeVehiculos", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a past departure date and then a high-demand day. Returns
+        /// false as soon as one question is declined.
+        /// </summary>
+        private bool ConfirmarFechasAntesDeGuardar()
+        {
+            // Si modificamos la fecha del servicio y la fecha es en el pasado hay que preguntar confirmación para evitar errores involuntarios
+            // A new service is always considered. When editing, the question is asked only if
+            // either date differs from the values held when the record was loaded, so saving an
+            // old service again without changing its dates asks nothing.
+            bool comprobarFechaPasada = false;
+            if (sEstado == "UPDATE")
+                comprobarFechaPasada = TxtFechaSalida.DateTime != OriginalFechaSalida || TxtFechaLlegada.DateTime != OriginalFechaLlegada;
+            else if (sEstado == "INSERT")
+                comprobarFechaPasada = true;
+
+            // Strictly earlier than today: a departure dated today does not prompt.
+            if (comprobarFechaPasada && TxtFechaSalida.DateTime < System.DateTime.Today)
+            {
+                if (!Uc_MessageBox.Confirm("tAtencion", "MHaIndicadoQueLaFechaDelServicioEs", TxtFechaSalida.Text + Environment.NewLine + Utilidades.Traducir("tDeseaContinuar")))
+                    return false;
+            }
+
+            // Aviso en el itinerario si la fecha de salida es un día de alta demanda
+            // EsDiaAltaDemanda returns a warning text for the departure day; a null or empty text
+            // means no warning.
+            string mensajeTemporadaAltaDemanda = Utilidades.EsDiaAltaDemanda(TxtFechaSalida.DateTime);
+            if (!String.IsNullOrEmpty(mensajeTemporadaAltaDemanda))
+            {
+                if (!Uc_MessageBox.Confirm("tAvisoPrevisionDemanda", mensajeTemporadaAltaDemanda, System.Windows.Forms.MessageBoxIcon.Warning))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to remove the vehicle and driver from the related services, and requires
+        /// the captcha after a yes. The waiting form is closed while the user answers and shown
+        /// again for the rest of the save. Returns true only if both steps succeed.
+        /// </summary>
+        private bool ConfirmarDesasignarVehiculoYConductor(SqlTransaction transaccion)
+        {
+            Utilidades.CerrarWaitingForm();
+            bool desasignar = Uc_MessageBox.ConfirmWarning("tAtencion", "MDesasignarVehiculoYConductorDeLosServiciosCreadosAPartirDeEstePresupuestoItinerario")
+                && Utilidades.ValidarCaptcha(transaccion, false);
+            Utilidades.MostrarWaitingForm();
+            return desasignar;
+        }
 
         /// <summary>
         /// Opens the origin/destination search dialog and adds the chosen code and description to
